The body layout of a task is spelled out three separate times: once when its size is computed, once when it is written and once when it is read. Nothing ties the three together. If someone reorders or extends one of them and misses another, ids load into the wrong fields or buffers come out the wrong size, with no error at all. Rework this so the order and widths of the fields are stated in one place that sizing, writing and reading all follow. Do the same for the two-byte header. The bytes produced, the sizes and all public methods must stay exactly as they are.

The job of ZALSALIO_TaskInfo is to carry three longs to and from a buffer in a fixed order. Today that order lives in PutUnzipBuf as three putLong calls and again in ReadUnzipBuf as three getLong calls, while GetBufSize holds a third account of the same layout as three additions of 8. The three agree at present, so there is no wrong output to repair. What is weak is that only a reader's care keeps them in agreement.

The existing comment in ReadUnzipBuf admits this: swapping two lines would load the config id into the instance id without any error. All three fields are longs, so neither the compiler nor the buffer has any means to object. The type is right, the length is right, and only the meaning is wrong. That is the worst kind of mistake to find later, because the symptom appears wherever the ids are eventually looked up.

Take a task with instance id 7, config id 1201 and counter 3. The present lines write 7, 1201 and 3 as 24 bytes, and reading them back gives the same three values. If the first two getLong lines were exchanged by accident, the same 24 bytes would load as instance id 1201 and config id 7, and the counter would still be 3. Nothing would throw, and the size would still be 24.

The size has its own version of the problem. If a fourth long went into the write and read methods but not into GetBufSize, the write would need 32 bytes while the size still said 24. The list reply and the task-added message both put GetBufSize into the buffer as an int just before the body, so a stale size would also be sent as a false length in front of correct data. The count therefore has to follow the fields and not be kept by hand.

The cure I want is a single walk over the body that names each field once, in order. What happens at each field depends on the purpose of the walk: measure it, read it or write it. I call the method walkBody and give it a small private enum, BodyWalk, for the three purposes. GetBufSize, PutUnzipBuf and ReadUnzipBuf then each become one call with a different purpose.

The work at each field goes into walkLong, which takes the field by ref. Passing by ref is what lets one listing serve both directions, since a plain value could be written out but not loaded. It returns LONG_SIZE in every case, and walkBody sums those results, so the size is derived from the same three lines that move the data and cannot be forgotten separately.

I consider simply naming the constants and leaving the three methods otherwise as they are. That would tidy the 8 and the 2, but the order would still be written down twice and the swap in my example would stay just as easy to make. A table of field descriptors with getter and setter delegates would also state the order once, yet it brings delegates and a static array for three longs. The ref walk gives the same guarantee with plain calls and no allocation.

Measuring deserves some care, because GetBufSize has no buffer to offer. I pass null for the buffer, and the default branch of walkLong does nothing with either the buffer or the field, so that is safe. The result for the example task is 8+8+8, which is 24, the same as the present additions give. The measuring walk also leaves 7, 1201 and 3 untouched, which matters because fields are being passed by ref to a method whose name suggests a query.

Failure behaviour should not shift either. A null buffer given to ReadUnzipBuf or PutUnzipBuf fails today at the first getLong or putLong, and it still fails there, two calls deeper. If getLong were to throw part way through a short buffer, the present code keeps the fields assigned so far, and the walk does the same because each field is assigned directly as it is read. I see no reason to make reading all-or-nothing here, since that would be a different behaviour that nobody asks for.

The header has a smaller case of the same duplication. The number 2 stands in both GetFullPackBufSize and makeFullPackage, and the pair of put calls for the main and sub order appears in both makeFullPackage forms. I introduce HEADER_SIZE for the number and putHeader for the pair, and the allocating form takes its capacity from GetFullPackBufSize. For the example task that capacity is 2+24, so 26, exactly what GetBufSize()+2 gives now.

I keep the null check in the makeFullPackage form that takes a buffer in front of putHeader, so a null buffer there is still ignored silently. The main order still goes out before the sub order, and the body follows. Every public signature stays put as well, because other classes call GetBufSize, PutUnzipBuf and ReadUnzipBuf directly, and they should neither need a change nor notice one.

There is a limit worth stating. Sharing one walk makes this class consistent with itself, but it does not protect the agreement with whoever is at the other end of the wire. If someone swaps two lines in walkBody, a local round trip still returns 7, 1201 and 3, while a peer built with the old order misreads the body. I put a comment at the listing saying that its order is the wire order, since that is the one spot where the warning is now needed.

That limit shapes what a test should pin down. A round trip alone is no longer enough, because it would pass even with a changed order. The useful check writes a task with three distinct values such as 7, 1201 and 3 through makePackage, then takes the longs off a buffer one at a time with getLong and expects them in exactly that sequence. Distinct values matter, as equal ones would hide a swap.

Beyond that, a test should confirm that GetBufSize returns 24 and GetFullPackBufSize 26, and that both makeFullPackage forms produce the same bytes for the same task. It should also call GetBufSize on a filled task and check that the three values survive, which guards the ref passing. The header comment at the top of the source needs a sentence saying where the layout now lives, so that the next person who adds a field goes straight to it.

@@ -3,7 +3,8 @@
  * ALProtocolBuf as three longs in field order. GetBufSize gives the 24-byte body. PutUnzipBuf
  * writes that body and ReadUnzipBuf reads it back, while the makeFullPackage forms put the two
  * order bytes in front of it. Nothing in the body names the fields, so readers must take them in
- * the same order they were written.
+ * the same order they were written. walkBody states that order once: sizing, writing and reading
+ * all go through it, so the body layout is changed there and nowhere else in this class.
  */
 namespace Common
 {
@@ -12,6 +13,22 @@
 	/// </summary>
 	public class ZALSALIO_TaskInfo:PelneVia._IALProtocolStructure
 	{
+	    /// <summary>
+	    /// What one walk over the body does with each field.
+	    /// </summary>
+	    private enum BodyWalk
+	    {
+	        //只计算字节数
+	        Measure,
+	        //从缓冲区读入字段
+	        Read,
+	        //把字段写入缓冲区
+	        Write
+	    }
+	    //协议头大小(主序号和副序号各一字节)
+	    private const int HEADER_SIZE=2;
+	    //long字段大小(字节)
+	    private const int LONG_SIZE=8;
 	    //任务实例id
 	    private long instanceId;
 	    //任务配置id
@@ -71,43 +88,35 @@
 	    //获取压缩后的数据流大小(字节)
 	    public int GetBufSize()
 	    {
-	        int nCount=0;
-	        // Each long field counts 8 bytes, so 8+8+8 gives 24, which makePackage uses as the
-	        // exact buffer capacity.
-	        nCount+=8;	//任务实例id
-	        nCount+=8;	//任务配置id
-	        nCount+=8;	//当前计数
-	        return nCount;
+	        // A measuring walk needs no buffer and changes no field. Each long field counts 8
+	        // bytes, so 8+8+8 gives 24, which makePackage uses as the exact buffer capacity.
+	        return walkBody(null,BodyWalk.Measure);
 	    }
 	    //获取完整包大小(协议包包含协议头和数据流)
 	    public int GetFullPackBufSize()
 	    {
 	        // Adds the two header bytes from getMainOrder and getSubOrder, so 2+24 = 26.
-	        return 2+GetBufSize();
+	        return HEADER_SIZE+GetBufSize();
 	    }
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        // The read order must match PutUnzipBuf exactly; swapping two lines would load the
-	        // config id into the instance id without any error.
-	        instanceId=_buf.getLong();		//任务实例id
-	        taskRefId=_buf.getLong();		//任务配置id
-	        curCounter=_buf.getLong();		//当前计数
+	        // PutUnzipBuf goes through the same walk, so the read order always matches the order
+	        // this class writes.
+	        walkBody(_buf,BodyWalk.Read);
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        _buf.putLong(instanceId);		//任务实例id
-	        _buf.putLong(taskRefId);		//任务配置id
-	        _buf.putLong(curCounter);		//当前计数
+	        // Writes exactly the number of bytes GetBufSize reports, since both use one walk.
+	        walkBody(_buf,BodyWalk.Write);
 	    }
 	    //生成完整协议包(协议包包含协议头和数据流)
 	    public byte[] makeFullPackage()
 	    {
-	        int nCapacity=GetBufSize()+2;
+	        int nCapacity=GetFullPackBufSize();
 	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(nCapacity);
-	        _buf.put(this.getMainOrder());
-	        _buf.put(this.getSubOrder());
+	        putHeader(_buf);
 	        // The body follows the two header bytes in the same buffer and fills the 26 bytes
 	        // allocated above.
 	        PutUnzipBuf(_buf);
@@ -122,8 +131,7 @@
 	            // sign that the task was skipped.
 	            return;
 	        }
-	        _recBuf.put(this.getMainOrder());
-	        _recBuf.put(this.getSubOrder());
+	        putHeader(_recBuf);
 	        PutUnzipBuf(_recBuf);
 	    }
 	    //生成数据流包(不含协议头)
@@ -148,5 +156,41 @@
 	        // any header first.
 	        ReadUnzipBuf(_buf);
 	    }
+	    //写入协议头(主序号在前，副序号在后)
+	    private void putHeader(PelneVia.ALProtocolBuf _buf)
+	    {
+	        // One byte each, HEADER_SIZE bytes together.
+	        _buf.put(this.getMainOrder());
+	        _buf.put(this.getSubOrder());
+	    }
+	    //按固定顺序遍历数据流的全部字段，返回字节数
+	    private int walkBody(PelneVia.ALProtocolBuf _buf,BodyWalk _walk)
+	    {
+	        int nCount=0;
+	        // The order of these lines is the order on the wire. Swapping two of them still reads
+	        // back correctly here, but the other end would take one id for the other without any
+	        // error.
+	        nCount+=walkLong(_buf,_walk,ref instanceId);	//任务实例id
+	        nCount+=walkLong(_buf,_walk,ref taskRefId);	//任务配置id
+	        nCount+=walkLong(_buf,_walk,ref curCounter);	//当前计数
+	        return nCount;
+	    }
+	    //处理一个long字段，返回其字节数
+	    private static int walkLong(PelneVia.ALProtocolBuf _buf,BodyWalk _walk,ref long _field)
+	    {
+	        switch(_walk)
+	        {
+	            case BodyWalk.Read:
+	                _field=_buf.getLong();
+	                break;
+	            case BodyWalk.Write:
+	                _buf.putLong(_field);
+	                break;
+	            default:
+	                // Measure only counts; the buffer is null here and must not be used.
+	                break;
+	        }
+	        return LONG_SIZE;
+	    }
 	};
 }
